The code that deletes custom subcategories is harder to follow than its job requires. It treats a single name as a special case in both the confirmation text and the status bar text, although the general handling gives the same result. It also looks up names again that it has already resolved, and the prompt wording is buried in the middle of the deletion steps. Please simplify this so each rule is stated once and the deletion flow reads straight through. Prompt text, line breaks, status text, and which subcategories are deleted must all stay exactly as they are.

The method does a short sequence of things: resolve the selected names, ask for confirmation if geometry is assigned, delete, then report. Most of its length is not that sequence, though. It comes from branches and lookups that repeat a decision already made a few lines earlier, so a reader has to check that the repeats agree. I want to remove the repeats and leave the sequence.

The first repeat is in name resolution. For each name the code calls ContainsKey, runs Find if the key is absent, stores the result only when it is not null, and then calls TryGetValue on the same key to read back what it may have just stored. That is two dictionary questions and a null check to obtain one value. A single TryGetValue at the top, with Find filling the variable on a miss, leaves the same value in hand without a second read.

The one thing that shifts is what the dictionary holds. Today an unmatched name is never stored. In the new form I store the null as well, because a cache that remembers a miss is the simplest shape and needs no inner condition. The filter then has to test for null before reading IsCustom, and the comment saying an unmatched name never enters the dictionary must change, since it would be false.

I consider dropping the dictionary altogether and calling Find for each name. That is shorter still, but it changes a corner: a null entry in the selection makes ContainsKey throw ArgumentNullException today, while Find with an Equals comparison would quietly skip it. TryGetValue throws the same exception for a null key, so keeping the dictionary keeps that behaviour. It also keeps a repeated name from being searched again, which the existing comment gives as its purpose.

The second repeat is the scan for assigned geometry. It walks customSubCategoryNames and guards each step with another TryGetValue, yet a name only reaches that list after its info has been found and seen to be custom. The guard can never fail, and it suggests a case that does not exist. Indexing the dictionary directly says what is true: every name here has an info.

With the guard gone, the flag, the loop and the break amount to asking whether any element satisfies a condition. Enumerable.Any expresses that and stops at the first match, just as the break does, so HasActiveGeometryReferences is called on the same infos in the same order and no further. I keep the remark about one subcategory being enough, because it explains why the order of names does not affect the answer.

The third repeat is in the prompt. One branch formats a lone name in brackets; the other appends an opening bracket, loops over the names with separators, and appends a closing bracket. With one name the loop body runs once, the separator test compares index 0 with Count - 1, which is also 0, and nothing but the name is written. The general branch therefore already covers the lone name, and the special case only offers a place where the two could drift apart.

Take a selection holding just Trim, with geometry assigned. Today the first branch yields "Deleting subcategory [Trim] will unassign its", a line break, then "elements. Proceed?". In the new form the opening text ends with the bracket, the loop writes Trim, and the closing text begins with the bracket, so the string is identical character for character.

Take A, B and C next. Today A is followed by a comma and space with no break, since index + 1 is 1; B is followed by a comma, a space and a break, since index + 1 is 2; C gets no separator. The loop itself is unchanged in the new form, so the text still breaks after "[A, B, " and resumes with "C] will unassign its". I leave the modulo rule alone, because rewriting it gains nothing and is the easiest part to get subtly wrong.

I also want the wording out of the deletion flow. Composing a sentence from a list of names needs no document, manager or dialog, so a small private static method taking the list and returning a string fits it well. The call site then reads as build the message, show it, stop on Cancel. The dialog receives a string already, so the ToString call moves into that method, while the title, button labels and icon stay as they are. The worked A, B, C example in the existing comment belongs next to the loop it describes, so it moves along with it.

The fourth repeat is in the status bar text. The code picks the first name when there is one and joins with a comma and space otherwise. string.Join over a single element returns that element with no separator, so for Trim both routes give "Trim", and for A, B and C both give "A, B, C". One join is enough. I do not share this list text with the prompt, because the prompt breaks lines after every second name and the status bar does not; a common formatter would need a switch for that and would end up less clear than two plain expressions.

Repeated names deserve a check, since a tidy-up like this can easily remove duplicates by accident. If the selection holds Trim twice, the filter adds it twice today, and the prompt reads "[Trim, Trim]". The new filter still adds one entry per selected name, so both texts and the contents of the list are preserved. Whether duplicates should be collapsed is a separate question, and answering it here would change visible output.

Nothing outside needs to follow. The transaction manager creates this request with its parameterless constructor, and I add no constructor and touch no public or protected signature. The new method is private, and Any comes from System.Linq in the framework. I keep the qualified System.Environment.NewLine as it is written now, probably there because the Inventor API has its own Environment type.

Tests should pin the texts first: one name, two names with no break, three names with a break after the second, and four names with still only one break. For filtering, a mix of unknown, built-in and custom names should leave only the custom ones in their selected order, and a name repeated in the selection should still appear twice. A case where only the last custom subcategory has geometry should still prompt, and one where none has any should not. Reaching the filter probably needs a stand-in for the parameters manager, so checking the prompt and the status bar by hand in a small document is a reasonable fallback.

@@ -55,20 +55,16 @@
             {
                 // The dictionary caches each name's lookup so a repeated name is not searched
                 // again. Find uses exact, case-sensitive string equality, and a name with no match
-                // never enters the dictionary.
-                if (!subCategoryInfos.ContainsKey(subCategoryName))
+                // is cached as null.
+                if (!subCategoryInfos.TryGetValue(subCategoryName, out CeSubCategoryInfo subCategoryInfo))
                 {
-                    CeSubCategoryInfo foundInfo = paramsMgr.RevitSubCategories.Find(x => x.Name.Equals(subCategoryName));
-                    if (foundInfo != null)
-                    {
-                        subCategoryInfos[subCategoryName] = foundInfo;
-                    }
+                    subCategoryInfo = paramsMgr.RevitSubCategories.Find(x => x.Name.Equals(subCategoryName));
+                    subCategoryInfos[subCategoryName] = subCategoryInfo;
                 }
 
                 // Only names that resolved and are flagged IsCustom go on, so built-in
                 // subcategories in the selection are ignored.
-                if (subCategoryInfos.TryGetValue(subCategoryName, out CeSubCategoryInfo subCategoryInfo) &&
-                    subCategoryInfo.IsCustom)
+                if (subCategoryInfo != null && subCategoryInfo.IsCustom)
                 {
                     customSubCategoryNames.Add(subCategoryName);
                 }
@@ -81,55 +77,19 @@
                 return false;
             }
 
-            // Check whether any of these subcategories still has elements assigned
-            bool hasActiveElements = false;
-            // One subcategory with geometry references is enough to require confirmation, so the
-            // scan stops at the first one.
-            foreach (var subCategoryName in customSubCategoryNames)
-            {
-                if (subCategoryInfos.TryGetValue(subCategoryName, out CeSubCategoryInfo subCategoryInfo) &&
-                    subCategoryInfo.HasActiveGeometryReferences())
-                {
-                    hasActiveElements = true;
-                    break;
-                }
-            }
+            // Check whether any of these subcategories still has elements assigned. One with
+            // geometry references is enough to require confirmation, and every name in the list
+            // has a resolved info in the dictionary.
+            bool hasActiveElements = customSubCategoryNames.Any(
+                name => subCategoryInfos[name].HasActiveGeometryReferences());
 
             if (hasActiveElements)
             {
-                StringBuilder message = new StringBuilder();
-                message.Append("Deleting subcategory ");
-                // In a multi-name list a line break follows the comma after every second name. For
-                // A, B, C the text reads "Deleting subcategory [A, B, " then a new line, then "C]
-                // will unassign its", then "elements. Proceed?" on the last line.
-                if (customSubCategoryNames.Count == 1)
-                {
-                    message.Append($"[{customSubCategoryNames[0]}]");
-                }
-                else
-                {
-                    message.Append("[");
-                    for (int index = 0; index < customSubCategoryNames.Count; index++)
-                    {
-                        message.Append(customSubCategoryNames[index]);
-                        if (index < customSubCategoryNames.Count - 1)
-                        {
-                            message.Append(", ");
-                            if ((index + 1) % 2 == 0)
-                            {
-                                message.Append(System.Environment.NewLine);
-                            }
-                        }
-                    }
-                    message.Append("]");
-                }
-                message.Append(" will unassign its");
-                message.Append(System.Environment.NewLine);
-                message.Append("elements. Proceed?");
+                string message = BuildDeleteConfirmationMessage(customSubCategoryNames);
                 string title = "Delete subcategory";
                 // Only Cancel aborts, and it returns before any record or browser node is touched;
                 // any other result goes on to delete.
-                if (CeMessageBox.ShowOKCancel(message.ToString(), title, "Ok", "Cancel", MessageBoxImage.Information, false) == MessageBoxResult.Cancel)
+                if (CeMessageBox.ShowOKCancel(message, title, "Ok", "Cancel", MessageBoxImage.Information, false) == MessageBoxResult.Cancel)
                 {
                     return false;
                 }
@@ -188,15 +148,7 @@
             documentManager.UpdateDocument(document);
 
             // Update status bar
-            string categoriesDisplay;
-            if (customSubCategoryNames.Count == 1)
-            {
-                categoriesDisplay = customSubCategoryNames[0];
-            }
-            else
-            {
-                categoriesDisplay = string.Join(", ", customSubCategoryNames);
-            }
+            string categoriesDisplay = string.Join(", ", customSubCategoryNames);
 
             // The "elements deleted" format is chosen exactly when confirmation was required, i.e.
             // when geometry was assigned.
@@ -208,5 +160,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the text that asks the user to confirm deleting subcategories with geometry
+        /// assigned.
+        /// </summary>
+        private static string BuildDeleteConfirmationMessage(List<string> subCategoryNames)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Deleting subcategory [");
+            // In a multi-name list a line break follows the comma after every second name. For
+            // A, B, C the text reads "Deleting subcategory [A, B, " then a new line, then "C]
+            // will unassign its", then "elements. Proceed?" on the last line.
+            for (int index = 0; index < subCategoryNames.Count; index++)
+            {
+                message.Append(subCategoryNames[index]);
+                if (index < subCategoryNames.Count - 1)
+                {
+                    message.Append(", ");
+                    if ((index + 1) % 2 == 0)
+                    {
+                        message.Append(System.Environment.NewLine);
+                    }
+                }
+            }
+            message.Append("] will unassign its");
+            message.Append(System.Environment.NewLine);
+            message.Append("elements. Proceed?");
+            return message.ToString();
+        }
     }
 }
